Extractor agents that produce their work as a stream of actions have no way to restrain how many run together. Every action goes to the thread pool the moment it is yielded, so an agent that yields hundreds can have hundreds in flight against the same source. An agent should be able to state the most actions it wants running at once, with the stream held back while that many are busy. Agents that state nothing must behave as today.

InvokeActionsAsync enumerates GetActionsAsync and, for each Func<Task> it receives, calls Task.Run at once and adds the resulting task to Tasks. Nothing in that loop looks at how many earlier actions are still busy. The number in flight is therefore decided only by how fast the stream yields and how long each action takes. The method is sealed, so a derived agent cannot change this by overriding it; its only lever is to throttle inside its own GetActionsAsync or inside each action, which every agent would have to work out for itself.

I want the limit to live beside the loop that starts the work. A protected virtual property, MaxRunningActions, typed int? and returning null, lets an agent opt in with one override. I considered putting the number on the shared options record instead, but TOptions is constrained only to class, so this base cannot read such a member without a tighter constraint. Option records in several extractor programs also derive from that shared base, and a new member there would reach all of them. An agent that wants the number to be configurable can return a value from its own options in the override.

For enforcement I use a SemaphoreSlim, and I wait for it in the loop rather than inside the started task. Waiting inside the task would cap the running actions too, but the stream would still be drained at full speed and every action queued up. Waiting in the loop makes enumeration pause as well, with at most one action already produced and held until a slot frees. The release sits in a finally block, so an action that throws or is cancelled gives its slot back and its task still carries the exception.

Take a stream of five slow actions. Under the present lines all five are handed to Task.Run as they are yielded, and all five can overlap. With MaxRunningActions at 2, the first two start, the third is produced and held, and the fourth is not requested until one of the first two finishes. With null, Gate is null and the loop takes the same Task.Run(() => y()) path as now.

Some edges need care. A limit of 0 or below makes the SemaphoreSlim constructor throw ArgumentOutOfRangeException before anything is enumerated, which is better than a run that never moves. The wait takes Token, so cancelling while the loop is held ends the method with actions possibly still running; they release the gate afterwards, which is why I do not dispose it. No wait handle is requested from it, so nothing is leaked by that. Finally, an action that waits for a later one could hang under a limit, because the later one might never start. That can't happen by default, and the comment on the property warns about it.

The opening comment says each action starts as soon as it is yielded, which is no longer true under a limit, so it has to mention the exception. A test should pin that with a limit of 2 the observed overlap never exceeds 2 and all actions still run, that a throwing action does not block the ones after it, that cancelling during a held wait ends the call, and that without an override actions that depend on later ones still complete.

@@ -1,6 +1,7 @@
 /*
  * Base for extractor agents whose work arrives as a stream of actions. InvokeActionsAsync starts
- * each action on the thread pool as soon as GetActionsAsync yields it, waits for all of them, then
+ * each action on the thread pool as soon as GetActionsAsync yields it, or once a slot is free when
+ * MaxRunningActions sets a limit, waits for all of them, then
  * reports the per-type totals gathered in one shared Counter. SaveActions extends a dataflow
  * pipeline with batch, count and save stages.
  */
@@ -21,6 +22,10 @@
 
     public abstract class QueryExtractorAgent<TOptions, TArgs> : ExtractorAgentBase<TOptions, TArgs> where TOptions : class where TArgs : class
     {
+        // The most actions that may run at once; null, the default, sets no limit. A limit must be
+        // at least 1. Set none where an action waits for a later one, which might then never start.
+        protected virtual int? MaxRunningActions => null;
+
         protected abstract IAsyncEnumerable<Func<Task>> GetActionsAsync(ILogger Logger, Counter<Type> TotalsByType, CancellationToken Token);
 
         protected sealed override async Task InvokeActionsAsync(ILogger Logger, DateTimeOffset StartDate, CancellationToken Token)
@@ -28,13 +33,35 @@
             Counter<Type> TotalsByType = new();
             List<Task> Tasks = [];
             // Actions start while enumeration goes on, so one can be running before later ones are
-            // produced; all of them share TotalsByType.
+            // produced; all of them share TotalsByType. With a limit, enumeration pauses while every
+            // slot is taken.
+            // The gate is left undisposed: after a cancellation or a failed enumeration, actions
+            // that are still running release it later.
+            var Gate = MaxRunningActions is int Limit ? new SemaphoreSlim(Limit, Limit) : null;
             await foreach (Func<Task> i in GetActionsAsync(Logger, TotalsByType, Token).DefaultAwait())
             {
                 Task x;
                 {
                     Func<Task> y = i;
-                    x = Task.Run(() => y());
+                    if (Gate is null)
+                    {
+                        x = Task.Run(() => y());
+                    }
+                    else
+                    {
+                        await Gate.WaitAsync(Token).ConfigureAwait(false);
+                        x = Task.Run(async () =>
+                        {
+                            try
+                            {
+                                await y().ConfigureAwait(false);
+                            }
+                            finally
+                            {
+                                Gate.Release();
+                            }
+                        });
+                    }
                 }
                 Tasks.Add(x);
             }
